The cached report wrapper for the monthly frequency count silently discards anything assigned to its caching settings. Turning caching off, or choosing a shorter or longer lifetime, compiles and has no effect, and the designer does not offer either setting. Pages that need fresh counts cannot ask for them.

Let each wrapper have its own `IsCacheable` and `CacheTimeOut`, in code and in the designer, where the timeout can be reset to its default. Untouched wrappers must keep today's values. Refuse a zero or negative timeout with `ArgumentOutOfRangeException`. Sharing of database logon info stays as it is.

Both settings have a setter, and both setters are empty. `IsCacheable` always returns `true` and `CacheTimeOut` always returns `CachedReportConstants.DEFAULT_TIMEOUT`, whatever was assigned before. The comments beside them say this is deliberate, so it is a missing option rather than a slip. It is still awkward for a caller, because an assignment looks successful and the only way to discover otherwise is to read the property back. Since both properties are virtual, a subclass could override them, but writing a class just to choose a timeout is too much ceremony.

Two examples show the gap. Today, after `wrapper.IsCacheable = false`, reading `wrapper.IsCacheable` still gives `true`, so the engine is told that it may cache. With a backing field that starts at `true`, the same read gives `false`. Likewise, after `wrapper.CacheTimeOut = TimeSpan.FromMinutes(5)`, the getter returns the shared default today, and it will return five minutes once the value is stored.

For the timeout I prefer a nullable field over one initialised from `DEFAULT_TIMEOUT`. A null field means that nobody has chosen a timeout, and the getter then falls back to the shared constant, exactly as the present getter does. It also distinguishes a wrapper that was left alone from one that was deliberately given a value equal to the default. The designer needs that distinction to decide whether there is anything to write. A plain `bool` is enough for `IsCacheable`, because its default is simply `true`.

Both properties currently carry `Browsable(false)` and a hidden serialization visibility. That made sense while assignments did nothing, but it would now keep a working option out of the designer. If I made them browsable and left serialization hidden, a value picked in the property grid would probably be lost, so both attributes have to go together. `IsCacheable` gets `DefaultValue(true)`, so unchanged wrappers should add nothing to designer code. A `TimeSpan` taken from a static member cannot be an attribute argument, so `CacheTimeOut` uses the conventional `ShouldSerializeCacheTimeOut` and `ResetCacheTimeOut` pair instead. The component model looks these methods up by name and accepts private ones, so they need not widen the public surface.

Once the timeout is stored, bad values matter. `TimeSpan.Zero` is harmless today because it is ignored, but passed on to the engine its meaning is unclear: it could be read as immediate expiry or as no expiry at all. A negative lifetime has no sensible meaning. I therefore throw `ArgumentOutOfRangeException` for anything at or below zero, and the message points to `IsCacheable` for turning caching off. The check runs before the field is written, so a refused value leaves the earlier timeout in place. I set no upper limit, because any limit the engine or its cache imposes would be a guess here.

This does change behaviour for code that already assigns these properties, since its values start to count. That is the purpose of the work, but it is worth searching the program for such assignments, particularly any that pass a zero timeout. Code that only constructs the wrapper and reads the settings gets the same two values as before.

I leave `ShareDBLogonInfo` alone. It has an empty setter too, but it concerns how logon information is treated rather than whether or how long a report is kept, and the need here is only for the latter. The header comment has to change in any case: it speaks of constant settings and claims that any instance behaves the same, which stops being true. The new wording names the two settings that can vary and says that `ShareDBLogonInfo` is always `false`, so nobody expects it to follow them.

One point still has to be checked against the engine. If two wrappers with different timeouts lead to the same cache entry, the wrapper that filled the entry probably decides how long it lives. The settings therefore describe what an instance asks for when the engine consults it, and they probably do not shorten the life of a report that another instance has already cached. I do not alter the cache key for this, because a page that must have fresh counts can set `IsCacheable` to `false`.

A test should pin down the defaults of a new wrapper, `true` and `DEFAULT_TIMEOUT`, then the round trip of `false` and of five minutes. It should also check that a second wrapper is unaffected by the first, and that zero and minus one second both throw while the earlier timeout survives. Through `TypeDescriptor`, it can confirm that `ShouldSerializeValue` is `false` for `CacheTimeOut` until a timeout is assigned, and that `ResetValue` brings the shared default back.

@@ -1,7 +1,7 @@
 /*
  * Serves the monthly frequency count report through the Crystal Reports caching report source. The
- * engine consults the constant settings for caching and calls CreateReport whenever it needs a
- * report. Because the wrapper keeps nothing but its component site, any instance behaves the same.
+ * engine consults the caching settings of the instance and calls CreateReport whenever it needs a
+ * report. IsCacheable and CacheTimeOut can be set per instance; ShareDBLogonInfo is always false.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +19,23 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedContagemFrequenciaMensalReport : Component, ICachedReport
     {
+        private bool isCacheable = true;
+
+        // Null until a timeout is assigned; the shared default applies meanwhile.
+        private TimeSpan? cacheTimeOut;
+
         public CachedContagemFrequenciaMensalReport()
         { }
 
         #region ICachedReport Members
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the report may be cached.")]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            // Assignments are ignored, so the report is always offered for caching.
-            set { }
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
         [Browsable(false)]
@@ -41,14 +46,22 @@
             set { }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("How long a cached report may be kept.")]
         public virtual TimeSpan CacheTimeOut
         {
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            // The timeout is the one shared through CachedReportConstants; the setter does
-            // nothing.
-            set { }
+            // Without an assigned value, the timeout is the one shared through
+            // CachedReportConstants.
+            get { return cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive. Set IsCacheable to false to turn caching off.");
+                }
+                cacheTimeOut = value;
+            }
         }
 
         public virtual ReportDocument CreateReport()
@@ -71,5 +84,17 @@
         }
         #endregion
 
+        // The designer finds the next two methods by name. They stand in for a DefaultValue
+        // attribute, which cannot hold a TimeSpan taken from CachedReportConstants.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut.HasValue;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = null;
+        }
+
     }
 }
